When an opening lacks a width parameter or a location point, the canopy engine falls back to the opening's bounding box, and both fallbacks go wrong. On a wall at an angle to the project axes the width can shrink towards nothing or come out too large, depending only on which way the wall runs. Without a location point, the canopy is centred on a corner of the opening. Canopies for such openings should match the opening's real width and sit centred on it in plan. Openings that have both values, and box-derived widths on axis-aligned walls, should stay as they are.

Two fallbacks feed the canopy rectangle when a family does not supply the usual data. If the opening has no location point, the reference point is the minimum corner of its bounding box. If no width parameter is found on the symbol or the instance, the width is the diagonal of that box projected onto the hand direction. Both rest on the same box, and both only behave in friendly cases.

The width fault is one of signs. The box is aligned to the model axes, so its diagonal always has positive X and Y components, while the hand direction can have components of opposite sign. The dot product then subtracts one side from the other. The Math.Abs further down repairs an overall negative result, which is all that a hand along minus X or minus Y needs, but it cannot undo a cancellation that has already happened.

Take a door 3.0 ft wide and 0.5 ft deep with a hand direction of (0.8, -0.6). Its box measures 2.7 ft in X and 2.2 ft in Y, so the present projection gives 2.16 minus 1.32, which is 0.84 ft. With an extension of 0.328 ft the half width is 0.748 ft instead of 1.828 ft. Turn the same door so its hand is (0.8, 0.6) and the box is the same size, but the width becomes 3.48 ft. At 45 degrees with opposite signs the two sides are equal and the width drops to zero, leaving only the extension.

Taking absolute values per axis stops the cancellation, but it does not give the right answer: both directions above would then yield 3.48 ft, because the box of a rotated door also contains part of its depth. I could solve for width and depth from the two box sides, but that equation has no unique solution at exactly 45 degrees, which is a likely angle for a wall. The box alone does not hold enough information there.

So for a hand direction off the axes I measure the opening itself. I take its solid geometry, step into nested family instances in model coordinates, project the points along the solid edges onto the hand direction, and use the distance between the furthest two. The depth is perpendicular to that direction and contributes nothing, so the example door gives 3.0 ft whichever way its wall runs, and the half width with the same extension is 1.828 ft in both cases.

For a hand direction along X or Y the box side already is the extent along the wall, so I keep the box there. Measuring solids in every case would be more uniform, but a box may take in things the solids do not, and widths on orthogonal walls would then shift for no good reason. The existing substitution of the X axis for a vertical hand direction stays too, and it lands in that same axis-aligned branch with the same box side as today.

There is still the opening with no usable solids, perhaps one drawn only with lines. There I fall back to the box with magnitudes per axis. That overstates the width on an angled wall, by 0.48 ft for the example door, but it is the same for both wall directions and never collapses. If there is no bounding box at all, the measured width stays zero, as it is now.

The reference point is a simpler mistake. The rectangle extends by the half width to each side of the centre, yet the fallback hands it a corner. With a box from (10, 0) to (13, 0.5), a hand along X and a half width of 1.828 ft, the canopy spans 8.172 to 11.828 instead of 9.672 to 13.328, so it misses the far end of the door. I use the middle of the box in plan, which is also the middle of a rotated rectangular door. I keep the box's minimum Z, since height is not what is wrong here.

The Math.Abs stays, because a width read from a parameter goes through it as well, but its comment speaks of a negative projection from the box, which can no longer occur, so I reword it. The command hands its opening ids and request to Execute, and none of this asks it to pass anything different. What users will notice is that canopies on angled walls change width where no width parameter exists, and canopies for openings without a location point move.

A test should pin the same parameterless family on walls running both ways off the axes, at an uneven angle and at 45 degrees, and expect the same width each time. An axis-aligned case should keep its box width, and an opening with a width parameter should keep the parameter's value. For the centre, an instance without a location point should produce a canopy whose overhang is equal on both sides. These need a real Revit document, so how easily they fit the existing test setup still has to be checked.

@@ -126,10 +126,16 @@
                     var profileElevation = levelElevation - level.Elevation;
                     var levelZ = level.Elevation;
 
-                    // When the opening has no location point, the bounding box minimum corner
-                    // stands in as the reference point.
-                    var center = (opening.Location as LocationPoint)?.Point
-                        ?? opening.get_BoundingBox(null)?.Min;
+                    // When the opening has no location point, the middle of its bounding box in
+                    // plan stands in, because the canopy extends equally to both sides of it.
+                    var center = (opening.Location as LocationPoint)?.Point;
+                    if (center == null && opening.get_BoundingBox(null) is BoundingBoxXYZ centerBox)
+                    {
+                        center = new XYZ(
+                            (centerBox.Min.X + centerBox.Max.X) / 2.0,
+                            (centerBox.Min.Y + centerBox.Max.Y) / 2.0,
+                            centerBox.Min.Z);
+                    }
                     if (center == null)
                         return false;
 
@@ -150,8 +156,8 @@
                         ?? opening.get_Parameter(BuiltInParameter.DOOR_WIDTH)
                         ?? opening.LookupParameter("Width");
 
-                    // Without a width parameter, the width comes from the bounding box diagonal
-                    // projected onto the hand direction.
+                    // Without a width parameter, the width is measured from the opening itself
+                    // along the hand direction.
                     double openingWidth = 0;
                     if (widthParam != null)
                     {
@@ -159,17 +165,13 @@
                     }
                     else
                     {
-                        var bb2 = opening.get_BoundingBox(null);
-                        if (bb2 != null)
-                        {
-                            // A vertical hand direction would project onto height, so the X axis
-                            // is used in that case.
-                            var handyAxis = hand.IsAlmostEqualTo(XYZ.BasisZ) ? XYZ.BasisX : hand;
-                            openingWidth = (bb2.Max - bb2.Min).DotProduct(handyAxis);
-                        }
-                    }
-
-                    // Math.Abs covers a negative projection from the bounding box. Example: width
+                        // A vertical hand direction would measure height, so the X axis is used
+                        // in that case.
+                        var handyAxis = hand.IsAlmostEqualTo(XYZ.BasisZ) ? XYZ.BasisX : hand;
+                        openingWidth = MeasureOpeningWidth(opening, handyAxis);
+                    }
+
+                    // Math.Abs keeps a negative width from inverting the rectangle. Example: width
                     // 3.0 ft and extension 0.328 ft give a half width of 1.828 ft.
                     var halfWidth = Math.Abs(openingWidth) / 2.0 + request.WidthExtensionFeet;
                     var projection = request.ProjectionFeet;
@@ -352,6 +354,18 @@
         => new XYZ(point.X, point.Y, 0);
 
     /// <summary>
+    /// Returns points along the edges of every solid in model coordinates, including solids nested
+    /// in family instances.
+    /// </summary>
+    private static IEnumerable<XYZ> GetSolidEdgePoints(GeometryElement geometry)
+        => geometry.SelectMany(obj => obj switch
+        {
+            GeometryInstance instance => GetSolidEdgePoints(instance.GetInstanceGeometry()),
+            Solid solid => solid.Edges.Cast<Edge>().SelectMany(edge => edge.Tessellate()),
+            _ => Enumerable.Empty<XYZ>()
+        });
+
+    /// <summary>
     /// Scans every roof in the document once per opening and returns those whose comment equals the
     /// current or legacy tag exactly, comparing case-sensitively.
     /// </summary>
@@ -372,6 +386,34 @@
             })
             .Select(roof => roof.Id)
             .ToList();
+    }
+
+    /// <summary>
+    /// Measures the opening along a unit direction. The bounding box is exact only when that
+    /// direction follows the X or Y axis; otherwise the opening's solids are measured, and the box
+    /// gives an upper estimate when there are none.
+    /// </summary>
+    private static double MeasureOpeningWidth(FamilyInstance opening, XYZ widthAxis)
+    {
+        var box = opening.get_BoundingBox(null);
+        if (box == null)
+            return 0;
+
+        // Magnitudes per axis keep the box sides from cancelling each other out.
+        var size = box.Max - box.Min;
+        var boxWidth = Math.Abs(size.X * widthAxis.X)
+            + Math.Abs(size.Y * widthAxis.Y)
+            + Math.Abs(size.Z * widthAxis.Z);
+        if (Math.Max(Math.Abs(widthAxis.X), Math.Abs(widthAxis.Y)) > 1.0 - 1e-9)
+            return boxWidth;
+
+        var opts = new Options { DetailLevel = Autodesk.Revit.DB.ViewDetailLevel.Fine };
+        var geometry = opening.get_Geometry(opts);
+        if (geometry == null)
+            return boxWidth;
+
+        var positions = GetSolidEdgePoints(geometry).Select(p => p.DotProduct(widthAxis)).ToList();
+        return positions.Count > 0 ? positions.Max() - positions.Min() : boxWidth;
     }
 
     /// <summary>
